The messages shown while the startup basic data download runs do not match what happens. When the network IfRealMdmStation value is false or missing, the text says it is True. When the network is 1 and the local value is not, the text calls the local value False whatever it holds, and reads as if a download were starting, though none does. If the download throws, no closing message follows, so the last progress text simply stays. Skip messages should state the real settings and outcome, and a failure should say how far it got. When the download runs must not change.

The messages sent through OnMessage are how this task explains itself during startup, and several of them are wrong or absent. The decisions themselves look deliberate, so I treat this as a reporting problem: the conditions that allow or stop the download stay exactly as they are, and what changes is the text that goes with them, plus one new message when the download fails.

The first wrong text belongs to the network check. The branch is taken when ifRealMdmStation_control equals BasicBooleanConvertValue.FALSE_VALUE, yet its message puts 【True】 after the network setting. Since FALSE_VALUE is also the default handed to SystemData.GetStringValue, a site with no network value at all lands in the same branch and is told the value is True. Somebody trying to find out why nothing was downloaded would go looking in the wrong place.

The second wrong text belongs to the check for a network value of "1" with a local value other than "1". The message always prints 【False】 for the local side, but the condition only establishes that the local value is not "1". It may be null, empty or some other string. The sentence then ends in 下载基础资料..., which reads as an announcement of a download, while the next statement is a return. So the text is wrong about the value and wrong about the result.

Take a network value of "1" and a local value of null. Today the message claims True for the network and False for the local setting, and ends as though data were being fetched. With the new code the network shows 【1】, the local setting shows 【未设置】, and the sentence says the two differ and the basic data is not downloaded. With a local value of "2" the same branch prints 【2】. With the network value equal to FALSE_VALUE the message now prints 【False】 and adds that a missing setting counts as False too.

I put the two network checks in a static method, GetNetworkSkipMessage, which takes both values and returns either the text or null when the download may go ahead. Correcting the two literals in place would fix the wording, but choosing the text and acting on it would stay mixed together in Do. With the method, each condition sits directly beside the sentence that describes it, and Do has one place that sends the message and returns. The order of the comparisons is kept, including the literal "1", because replacing it with another constant could alter which sites download. A network value that is neither FALSE_VALUE nor "1" still lets the download run, as it does now.

I considered telling a missing network value apart from one stored as false. That would need a different default in the SystemData call and some care over stored empty strings, which today match neither comparison and therefore let the download run. Changing that default risks changing the decision, so the message mentions both possibilities instead. It is less precise than it could be, but it is true in either case.

The other gap is the failure path. The catch block passes the exception to CommonUI.HandleUIException and Do returns normally, so the last text sent through OnMessage is whatever progress arrived before the exception. To close the sequence I keep the latest non-empty progress message in a field, written in basicDataManage_DownloadChanged before it is forwarded, and send a failure message built from it. If the last progress was "A" and the call then throws, today "A" remains the final message; afterwards it is followed by one saying the sync failed and that the last progress was 【A】. If nothing had arrived, the message says no progress was received. The stored text is passed to string.Format as an argument, so braces inside it do no harm.

Two details of that field matter. It is cleared just before the start message, so a second run of the same task cannot quote progress from an earlier one. It is also volatile and read once into a local when the failure text is built, since the download method's name suggests progress may arrive from another thread, though that still has to be checked. For the same reason I add no success message: if the call can return before the work has finished, announcing completion there would be another false statement. Likewise, only exceptions that come out of the call itself reach the catch block.

In the catch block HandleUIException stays first and the new message follows it. If a listener of OnMessage were to fail, the original exception has already been reported by then. The reverse order would refresh the text slightly sooner but would make the existing error report depend on a listener behaving well. The opening comment of the file describes the exception path, so it has to mention the failure message as well.

Tests should pin the skip text for a false network value, for "1" against null, an empty string and "2", and confirm that "1" with "1" starts the download, as does a network value that is neither FALSE_VALUE nor "1". For failures they should cover an exception with earlier progress and one without, that the exception still reaches the handler, and that a second run does not repeat progress from the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup download of basic data, gated by two IfRealMdmStation values: the local control
  * setting and the one read from SystemData. Progress messages from BasicDataManager are passed on
- * through OnMessage. An exception from the download goes to CommonUI.HandleUIException and does
- * not leave Do.
+ * through OnMessage. When a setting stops the download, the message states the values found. An
+ * exception from the download goes to CommonUI.HandleUIException and does not leave Do; a failure
+ * message with the last progress received follows it.
  */
 using System;
 using NORRAREL.Framework.Client.CoreManager;
@@ -23,6 +24,12 @@
         /// </summary>
         protected internal readonly BasicDataManager _basicDataManage;
 
+        /// <summary>
+        /// Last non-empty progress message of the current run, or null when none has arrived.
+        /// Volatile because the progress event may be raised on another thread.
+        /// </summary>
+        private volatile string _lastProgress;
+
         #endregion
 
         #region .ctor
@@ -42,12 +49,39 @@
 
         private void basicDataManage_DownloadChanged(string message)
         {
+            // Stored before forwarding, so it is kept even if a listener fails.
+            if (!string.IsNullOrEmpty(message))
+            {
+                _lastProgress = message;
+            }
             OnMessage(message);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the message to show when the network setting, taken together with the local one,
+        /// stops the download, or null when the download may run.
+        /// </summary>
+        private static string GetNetworkSkipMessage(string localValue, string networkValue)
+        {
+            if (networkValue == BasicBooleanConvertValue.FALSE_VALUE)
+            {
+                return "网络【斜线】独立部署的网点设置【False】（未配置时同样视为【False】），开市启动基础资料不下载...";
+            }
+            // This check compares against the literal "1" rather than BasicBooleanConvertValue.
+            // The local value can be anything but "1" here, so it is shown as found.
+            if (networkValue == "1" && localValue != "1")
+            {
+                return string.Format(
+                    "网络【斜线】独立部署的网点设置【{0}】，本地【斜线】独立部署的网点设置【{1}】，两者不一致，开市启动基础资料不下载...",
+                    networkValue,
+                    string.IsNullOrEmpty(localValue) ? "未设置" : localValue);
+            }
+            return null;
+        }
 
         public override void Do()
         {
@@ -66,18 +100,15 @@
             string ifRealMdmStation_control = SystemData.GetStringValue("IfRealMdmStation",
                 BasicBooleanConvertValue.FALSE_VALUE);
             //online
-            if (ifRealMdmStation_control == BasicBooleanConvertValue.FALSE_VALUE)
+            string skipMessage = GetNetworkSkipMessage(ifRealMdmStation, ifRealMdmStation_control);
+            // The download runs only when neither the local check nor this one returns.
+            if (skipMessage != null)
             {
-                OnMessage("网络【斜线】独立部署的网点设置【True】，开市启动基础资料不下载...");
+                OnMessage(skipMessage);
                 return;
             }
-            // This check compares against the literal "1" rather than BasicBooleanConvertValue.
-            // The download runs only when none of the three returns is taken.
-            if (ifRealMdmStation_control == "1" && ifRealMdmStation != "1")
-            {
-                OnMessage("网络【斜线】独立部署的网点设置【True】，本地【斜线】独立部署的网点设置【False】下载基础资料...");
-                return;
-            }
+            // Progress of an earlier run must not appear in this run's failure message.
+            _lastProgress = null;
             OnMessage("开市任务：同步老基础资料...");
             try
             {
@@ -88,7 +119,21 @@
                 // The exception is reported here and not rethrown, so Do returns normally after a
                 // failed download.
                 CommonUI.HandleUIException(ex);
+                OnMessage(GetFailureMessage());
             }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a failed download from the last progress received.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            string lastProgress = _lastProgress;
+            if (lastProgress == null)
+            {
+                return "开市任务：同步老基础资料失败，未收到下载进度。";
+            }
+            return string.Format("开市任务：同步老基础资料失败，最后进度【{0}】。", lastProgress);
         }
 
         #endregion
